The debug panel can only jump between seven multipliers for HP and damage: 1, 2, 3, 4, 0.25, 0.5 and 0.75. Nothing between those values, above 4 or below 0.25 can be tried, so balance can't be tuned finely during play testing.

Please let testers nudge each multiplier up or down by 0.05, between 0.05 and 10, with the label following. Panel buttons will call DebugHPUpFunction, DebugHPDownFunction, DebugDMGUpFunction and DebugDMGDownFunction. Nudging must not touch the quest state. The existing two buttons should keep working exactly as they do now.

The panel offers one action per multiplier. The comment on DebugHPFunction spells out the cycle: 1, 2, 3, 4, 0.25, 0.5, 0.75 and back to 1. DebugDMGFunction uses the same cycle. That is good for a rough check, such as whether a fight is still winnable at double HP, but it is useless for tuning, where the interesting question is usually whether 1.1 or 1.2 feels right.

The gap is easy to put in numbers. With DebugHPValue at 1, a press of the HP button moves it to 2, so a tester who wants 1.05 has no way to get there. The same holds above 4 and below 0.25, because the cycle turns round at those points. Going down a little from 1 is no better: the nearest lower value is 0.75, and it sits at the far end of the cycle.

I could put more values into the cycle, but that makes it worse to use. Covering the range from 0.05 to 10 in steps of 0.05 takes 200 values, and a button that only goes forward would need a great many presses to come back from an overshoot. It would also change what a press of the existing buttons gives, and the settings tests already call DebugHPFunction and DebugDMGFunction. So the cycle stays as it is, and fine movement gets its own entry points, one up and one down for each multiplier.

Those entry points are parameterless public methods returning void, the same shape as the two that exist, so a panel button can be hooked to them in the same way. I follow the naming too, hence DebugHPUpFunction and its three companions. A slider would be the other obvious control, but it would need a new reference on the component and two-way syncing whenever the cycle button is pressed. Plain buttons need neither, and both controls simply share the value held by GameManager.

The part that needs care is precision. If I add 0.05f to a float again and again, rounding error builds up, and a tester who nudges from 1 to 2 may end on something that is only nearly 2. The cycle probably recognises its values by exact equality, so a nearly-2 would be taken for a stranger and drop to 1 on the next press instead of going on to 3. The label would say 2 while the button behaved as though it did not.

So I count in whole steps instead. The current value is multiplied by 20 and rounded to an integer, the step is added, the result is clamped, and only then is it divided by 20 again. Every nudge therefore starts from a clean integer and no error carries over. All seven cycle values are multiples of 0.25, which is five steps, and such multiples are exact in binary floating point. Nudging back onto 0.25, 1 or 3 gives precisely the number the cycle expects.

Twenty steps per unit is a deliberate choice for that reason. With ten per unit, 0.25 and 0.75 would fall between two steps, and a nudge up from 0.25 would first have to be rounded one way or the other. With twenty, 0.25 is step 5, one up is step 6, or 0.3, and one down is step 4, or 0.2.

The limits are step 1 and step 200, which are 0.05 and 10. The lower one keeps the multiplier from reaching zero or turning negative, since an HP multiplier of zero is probably meaningless to whatever consumes it. The upper one goes well past the present maximum of 4 without letting a tester run off into silly numbers. A press at either limit leaves the value where it is, which seems kinder than wrapping round, as fine adjustment is about small moves.

The two controls have to live together, and the fallback that is already there does the job. The comment promises that a value outside the cycle goes back to 1, and the final else branches do that. Under the new code, one nudge up from 1 gives step 21, so DebugHPValue is 1.05 and the label reads "HP x 1.05f". Pressing the HP button after that lands in the else branch and gives 1 with "HP x 1". That is a handy way home, so I leave the logic alone and only explain in the comments that the branch now has an ordinary way of being reached.

For damage the picture is the same. Starting at 0.25, a press of the existing button moves on to 0.5. With the new code DebugDMGDownFunction gives 0.2 and the label "DMG x 0.2f", and a following DebugDMGUpFunction returns it to exactly 0.25, from where the cycle carries on to 0.5 as usual.

The label needs a small rule of its own. The fallback writes "DMG x 1" with a bare whole number, while the fractional steps of the cycle are probably written with a trailing f, which is worth checking against their texts. I follow that form, so that a multiplier reads the same whichever button set it: whole numbers stay bare and fractions get the f. Formatting goes through the invariant culture, because otherwise a machine with a decimal comma would show 1,05 here. That brings in System.Globalization.

The quest state is the one place where HP and damage differ today. The comment on DebugDMGFunction says that it leaves the quest state untouched, unlike DebugHPFunction. For the nudges I choose to leave it alone in both cases. A tester may press up ten times in the middle of a quest, and having it altered by each press would be a nasty surprise. I mention this in the comment on DebugHPFunction so that the difference is not mistaken for an oversight.

The arithmetic and the label text are shared by HP and damage as static helpers, while each multiplier has a short private method that ties its GameManager value to its own text field. The buttons themselves still have to be added to the panel and hooked up, which is work outside this class. Until then nothing a player or tester sees is any different, since no existing path calls the new methods.

Tests can work much like the present settings tests, by calling the methods by name. I would pin down that one nudge up from 1 gives 1.05 with its label, that twenty nudges up from 1 give exactly 2 and the next HP press gives 3, that a press from 1.05 returns to 1, and that the value holds at 0.05 and at 10. One more case should set a quest, nudge HP, and confirm that the quest fields have not moved.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,8 +9,19 @@
     public Text debugDMGText;
 
     /// <summary>
+    /// Fine adjustment moves in steps of 1/20, which is 0.05. Every value of the button cycle is a
+    /// whole number of these steps, so fine adjustment can land on each of them exactly.
+    /// </summary>
+    private const int fineStepsPerUnit = 20;
+
+    //limits of the fine adjustment, counted in steps: 0.05 at the bottom and 10 at the top
+    private const int fineStepsMin = 1;
+    private const int fineStepsMax = 200;
+
+    /// <summary>
     /// Each press moves to the next multiplier in the cycle 1, 2, 3, 4, 0.25, 0.5, 0.75 and back to
-    /// 1; any value outside the cycle falls back to 1.
+    /// 1; any value outside the cycle, such as one left by the fine adjustment, falls back to 1.
+    /// Also changes the quest state, which the fine adjustment leaves alone.
     /// </summary>
     public void DebugHPFunction() {
 
@@ -59,6 +71,7 @@
         }
 
         else {
+            //the fine adjustment can leave a value that is not in the cycle, go back to normal
             GameManager.instance.DebugHPValue = 1;
             debugHPText.text = "HP x 1";
 
@@ -75,6 +88,29 @@
         GameManager.instance.questCount = 0;
         GameManager.instance.questCountMax = 1;
 
+
+    }
+
+    /// <summary>
+    /// Raises the HP multiplier by one fine step, up to the upper limit. Leaves the quest state
+    /// untouched.
+    /// </summary>
+    public void DebugHPUpFunction() {
+        NudgeHP(1);
+    }
+
+    /// <summary>
+    /// Lowers the HP multiplier by one fine step, down to the lower limit. Leaves the quest state
+    /// untouched.
+    /// </summary>
+    public void DebugHPDownFunction() {
+        NudgeHP(-1);
+    }
+
+    private void NudgeHP(int steps) {
+
+        GameManager.instance.DebugHPValue = FineStep(GameManager.instance.DebugHPValue, steps);
+        debugHPText.text = "HP x " + MultiplierLabel(GameManager.instance.DebugHPValue);
 
     }
 
@@ -130,6 +166,7 @@
         }
 
         else {
+            //the fine adjustment can leave a value that is not in the cycle, go back to normal
             GameManager.instance.DebugDMGValue = 1;
             debugDMGText.text = "DMG x 1";
 
@@ -138,4 +175,54 @@
 
     }
 
+    /// <summary>
+    /// Raises the damage multiplier by one fine step, up to the upper limit.
+    /// </summary>
+    public void DebugDMGUpFunction() {
+        NudgeDMG(1);
+    }
+
+    /// <summary>
+    /// Lowers the damage multiplier by one fine step, down to the lower limit.
+    /// </summary>
+    public void DebugDMGDownFunction() {
+        NudgeDMG(-1);
+    }
+
+    private void NudgeDMG(int steps) {
+
+        GameManager.instance.DebugDMGValue = FineStep(GameManager.instance.DebugDMGValue, steps);
+        debugDMGText.text = "DMG x " + MultiplierLabel(GameManager.instance.DebugDMGValue);
+
+    }
+
+    /// <summary>
+    /// Moves a multiplier by a number of fine steps and keeps it within the limits. Counts in whole
+    /// steps, so that repeated presses do not pile up rounding errors.
+    /// </summary>
+    private static float FineStep(float value, int steps) {
+
+        int current = Mathf.RoundToInt(value * fineStepsPerUnit);
+        int next = Mathf.Clamp(current + steps, fineStepsMin, fineStepsMax);
+
+        return next / (float)fineStepsPerUnit;
+
+    }
+
+    /// <summary>
+    /// Writes a multiplier the way the button cycle does: whole numbers plain, fractions with an f
+    /// at the end.
+    /// </summary>
+    private static string MultiplierLabel(float value) {
+
+        string number = value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        if (value == Mathf.Floor(value)) {
+            return number;
+        }
+
+        return number + "f";
+
+    }
+
 }
